A player who has taken a quest on has no way to give it up. Even a reset of all quest progress leaves the active quests in their old states: a quest can count as not accepted while it is still shown as taken on, with its tasks half done.

Let the player give up a single quest that is taken on. It should stay active, be new again and have its tasks start over, and the change should be saved and announced like any other. A quest still new or not active is refused. The reset should be able to cover active quests too, but only on request.

The quest flow here only runs forward. AcceptQuest sets isAccepted on the quest's info, and its summary says a new quest becomes Accepted; CompleteQuest sets isCompleted. Nothing in between leads back. For a player who takes a quest on by mistake, or wants to start its tasks over, I need a step that undoes the acceptance without taking the quest away.

The nearest thing to a way back is ResetQuestProgress, and it covers only half the ground. It walks questCollection.Quests, sets isAccepted and isCompleted to false on each, and calls Refresh(null). It never looks at activeQuestCollection. An active quest carries its own QuestState, and its tasks carry their own State, so all of that survives the reset.

Take quest 29, active, with QuestState Accepted and one of its tasks Completed. After ResetQuestProgress() its isAccepted is false, yet QuestState is still Accepted and the task is still Completed. GetNewQuestIds selects on QuestState == QuestStateType.Active, so 29 is missing from the new quests although the flag says nobody has accepted it. The summary's promise that no quest is accepted any more is true of the flags and not of the active quest.

I don't want to change what the plain reset does. ExtendedQuestManager calls it without arguments and also activates quests through this manager, so it may well depend on active quests being left alone. I therefore keep ResetQuestProgress() and have it pass false to a second form that takes includeActiveQuests. With false, the loop over the flags and the single Refresh(null) run exactly as today. I prefer an overload to an optional parameter because the method without parameters continues to exist for anything that binds to it by signature, such as a button wired up in a scene. Its summary now states plainly that active quests keep their states.

For the single quest I considered going through DeactivateQuest and then ActivateQuest. That would use only existing calls, but it announces two changes for one action, with a moment between them in which the quest is not active at all. It also ends with a different ActiveQuest object, probably at the end of the list. Anything that still holds the old object would be working on a quest the manager no longer knows. I want the quest to keep its identity and its place.

So both new paths share a private MakeNew that works on the existing objects. It finds the quest by id, clears isAccepted, builds a throwaway ActiveQuest from it, and copies the QuestState and each task's State from that onto the real one, matching tasks by TaskId. The throwaway never enters the active collection. Taking the values from a freshly built quest means I don't write down a second time what state a new quest or task begins in; if that ever changes, giving up follows along. This rests on the constructor producing the state of a new quest, which is probably what activation relies on too, and it is worth confirming. I clear the flag before building, in case the constructor looks at it.

AbandonQuest is the public step. It asks CanAbandonQuest first, which requires that QuestState is not Active and that the active collection contains this very object. I compare against Active and not against Accepted because there may be further states after acceptance, and a quest in one of those has been taken on just as much. I also avoid deciding by isAccepted: after a plain reset that flag is false on a quest whose state is still Accepted, and that is exactly a quest the player should be able to give up.

When the check fails, AbandonQuest returns false before touching anything, so no save and no announcement happen for a request without effect. That covers a quest that is still new and one that has already been completed or deactivated and left the list. CanAbandonQuest is public because a screen that offers the choice will want to know beforehand whether to show it.

With the new lines, abandoning quest 29 from the state above sets isAccepted to false, QuestState to Active and the completed task to the state of a fresh one, then calls Refresh once with that same ActiveQuest and returns true. GetNewQuestIds then includes 29. Calling ResetQuestProgress(true) gives the same end state for 29 and for every other active quest, with one Refresh(null) for the lot. MakeNew deliberately does not refresh by itself, otherwise the reset would save and announce once per active quest.

The saved data needs no new field. The class summary already lists the quests' states, the tasks' states and the accepted quests among what is kept, and giving up only puts different values in them. I extend that summary to mention the new possibility, and I reword the one on GetNewQuestIds, because a quest that was given up is not "still" new. DeactivateQuest gets a summary as well, since it is now easily confused with giving up.

One edge case deserves a check outside this class. ExtendedQuestManager sets tasks to TaskState.Timing and later to TimeSuccess. If a quest is given up while one of its tasks is timing, the task goes back to its first state here, but whatever counts the time probably runs on and could mark the task TimeSuccess afterwards. Before a button is offered for quests with timed tasks, that timer should be stopped or should verify that the task is still Timing.

A test should activate a quest, accept it, complete one task and abandon it, then assert a true result, the same object in the active collection, isAccepted false, the quest's id in GetNewQuestIds and the task back in its initial state. A second abandon should return false and announce nothing. For the reset, one case should pin that the call without arguments leaves an accepted active quest Accepted, and another that passing true makes it new with a single announcement.

@@ -12,7 +12,8 @@
     /// The quests (collection "Quests") and the player's progress on them, kept in the flux data
     /// under "Quest": which quests are active and in what state, their tasks' states, and which
     /// quests were accepted and completed. Every change is saved and told to the quest subscribers,
-    /// who are also told once the data is loaded.
+    /// who are also told once the data is loaded. A quest the player has taken on can be given up
+    /// again: it stays active, but is as new to the player as when it was activated.
     /// </summary>
     public class QuestManager : BaseManager<QuestManager>
     {
@@ -117,17 +118,40 @@
             return activeQuest;
         }
 
-        /// <summary>Takes back the player's progress: no quest is accepted or completed any more.</summary>
+        /// <summary>
+        /// Takes back the player's progress: no quest is accepted or completed any more. The active
+        /// quests keep their states and those of their tasks.
+        /// </summary>
         public void ResetQuestProgress()
+        {
+            ResetQuestProgress(false);
+        }
+
+        /// <summary>
+        /// Takes back the player's progress: no quest is accepted or completed any more. If the active
+        /// quests are included, they stay active but are new to the player again.
+        /// </summary>
+        public void ResetQuestProgress(bool includeActiveQuests)
         {
             foreach (Quest quest in questCollection.Quests)
             {
                 quest.isAccepted = false;
                 quest.isCompleted = false;
             }
+            if (includeActiveQuests)
+            {
+                foreach (ActiveQuest activeQuest in activeQuestCollection.GetActiveQuests())
+                {
+                    MakeNew(activeQuest);
+                }
+            }
             Refresh(null);
         }
 
+        /// <summary>
+        /// Takes the quest off the active quests. To let the player start it over while it stays
+        /// active, use AbandonQuest.
+        /// </summary>
         public void DeactivateQuest(int questId)
         {
             ActiveQuest activeQuest = activeQuestCollection.FindActiveQuestById(questId);
@@ -138,7 +162,9 @@
             }
         }
 
-        /// <summary>The player takes the quest on: a new quest becomes Accepted.</summary>
+        /// <summary>
+        /// The player takes the quest on: a new quest becomes Accepted. AbandonQuest takes this back.
+        /// </summary>
         public void AcceptQuest(ActiveQuest activeQuest)
         {
             activeQuest.questInfo.isAccepted = true;
@@ -147,6 +173,28 @@
                 activeQuest.QuestState = QuestStateType.Accepted;
             }
             Refresh(activeQuest);
+        }
+
+        /// <summary>Whether the player can give the quest up: it is active and no longer new.</summary>
+        public bool CanAbandonQuest(ActiveQuest activeQuest)
+        {
+            return activeQuest.QuestState != QuestStateType.Active
+                && activeQuestCollection.GetActiveQuests().Contains(activeQuest);
+        }
+
+        /// <summary>
+        /// The player gives the quest up: it stays active, but is new to the player again and its tasks
+        /// start over. Returns false and changes nothing if the quest is still new or not active.
+        /// </summary>
+        public bool AbandonQuest(ActiveQuest activeQuest)
+        {
+            if (!CanAbandonQuest(activeQuest))
+            {
+                return false;
+            }
+            MakeNew(activeQuest);
+            Refresh(activeQuest);
+            return true;
         }
 
         /// <summary>Completes the quest and all its tasks, and takes it off the active quests.</summary>
@@ -169,7 +217,9 @@
             Refresh(activeQuest);
         }
 
-        /// <summary>The ids of the active quests that are still new to the player.</summary>
+        /// <summary>
+        /// The ids of the active quests that are new to the player: not taken on yet, or given up since.
+        /// </summary>
         public List<int> GetNewQuestIds()
         {
             return activeQuestCollection.GetActiveQuests().Where(q => q.QuestState == QuestStateType.Active).Select(q => q.Id).ToList();
@@ -189,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts an active quest and its tasks back to the states they have on activation. The objects
+        /// stay the same, so that whoever holds them sees the change. Does not save or tell.
+        /// </summary>
+        private void MakeNew(ActiveQuest activeQuest)
+        {
+            Quest quest = questCollection.FindQuestById(activeQuest.Id);
+            quest.isAccepted = false;
+            var newQuest = new ActiveQuest(quest);
+            activeQuest.QuestState = newQuest.QuestState;
+            foreach (ActiveTask activeTask in activeQuest.ActiveTaskList)
+            {
+                activeTask.State = newQuest.ActiveTaskList.First(t => t.TaskId == activeTask.TaskId).State;
+            }
+        }
+
         public override void AddDelegate(ISubscriber subscriber)
         {
             _subscribers.Add((IQuestSubscriber)subscriber);
